A repeating buff (one with Turn above 0) is meant to sit out Turn rounds after it is picked and then come back. Today its cooldown starts but never runs down, so the buff is gone for the rest of the dungeon run, just like a one-time buff. Each later buff pick should count as one round passing for buffs already on cooldown, so they return to the offers.

RemoveBuffAvailable treats the two kinds of buff differently. One with Turn at 0 or below leaves Pool for good, while one with Turn above 0 keeps its record and has CurrentTurn set to Turn. The method's own summary says FilterAvailableBuff excludes a record while CurrentTurn stays above 0, and the comment on CurrentTurn promises that the value goes down when a round passes. The method only ever raises the counter, though, and as far as I can tell nothing else lowers it. A repeating buff therefore ends up as unavailable as a deleted one.

The missing piece is a moment that counts as a round. Building an offer is a tempting one, but a player may probably ask for a fresh offer within the same round, and each such request would then shorten cooldowns. A pick is the better signal: it probably happens once per round, and it already arrives in RemoveBuffAvailable. This also needs no new public member and nothing extra from callers. I still have to check that callers pass only the chosen buff; if they passed every offered buff, cooldowns would run down several steps per round.

Order matters inside the method. Existing cooldowns have to be lowered before the new one is set, otherwise the buff just picked would lose a turn at once, and one with Turn 1 would never miss an offer. The countdown belongs inside the matching branch, so a call with a buff that is not in Pool keeps doing nothing. Only counters above 0 are lowered, so records that are ready stay at 0. It also has to come before either outcome, because picking a one-time buff is a round for the others too.

Take buff A with Turn 2 and one-time buffs B and C. Under the present lines, picking A sets its CurrentTurn to 2, and picking B and then C removes those two records while A stays at 2 and remains excluded. With the countdown, picking A still gives 2, picking B brings it to 1 and picking C brings it to 0, so A has sat out two rounds and can be offered again. With Turn 1, a single later pick is enough. One limit remains: if every remaining record is on cooldown, no pick can happen and so nothing counts down. That situation is already a dead end today, so this makes it no worse.

The comment on CurrentTurn needs correcting as well, since it ties the starting value to pool generation, whereas the assignment of Turn happens on a pick. A test should pin that a Turn 2 buff is absent after its own pick and after one further pick, then eligible after the second. It should also check that a pick of a repeating buff leaves its own counter at the full Turn, that a one-time buff never returns, and that an unknown buff changes no counter.

@@ -199,9 +199,11 @@
         }
 
         /// <summary>
-        /// Matches by reference and acts on the first match only. A buff with Turn above 0 stays in
+        /// Matches by reference and acts on the first match only. A match counts as one round, so
+        /// the cooldowns already running go down by 1 first. A buff with Turn above 0 then stays in
         /// Pool with CurrentTurn set to Turn, which FilterAvailableBuff excludes while it stays
-        /// above 0. Any other buff leaves Pool for good.
+        /// above 0. Any other buff leaves Pool for good. Example: a buff with Turn 2 can be offered
+        /// again once two more buffs have been picked.
         /// </summary>
         public override void RemoveBuffAvailable(CombatSystem.Core.IDungeonBuffConfig buff)
         {
@@ -209,6 +211,9 @@
             {
                 if (Pool[i].Buff == buff)
                 {
+                    // Must run before the new cooldown is set, or the picked buff would lose a
+                    // turn straight away.
+                    AdvanceCooldowns();
                     if (buff.Turn > 0)
                     {
                         BuffPoolRecord record = Pool[i];
@@ -222,6 +227,19 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes one round off every record on cooldown. A record that reaches 0 can be offered
+        /// again.
+        /// </summary>
+        private void AdvanceCooldowns()
+        {
+            foreach (var item in Pool)
+            {
+                if (item.CurrentTurn > 0)
+                    item.CurrentTurn--;
             }
         }
 #nullable enable
@@ -406,7 +424,8 @@
             private SafeFloat priority;
             public CombatSystem.Core.IDungeonBuffConfig Buff => buff;
             /// <summary>
-            /// when generate pool, set with value = buff.turn, when 1 round pass -> turn--
+            /// Rounds left before the buff can be offered again, 0 when it is ready.<br/>
+            /// Set to buff.Turn when the buff is picked, then lowered by 1 on each later pick.
             /// </summary>
             public int CurrentTurn { get => currentTurn.Value; set => currentTurn.Value = value; }
             public float Priority { get => priority.Value; set => priority.Value = value; }
